The object that manages the transact source detail tabs announces every user edit, but it cannot say whether unsaved edits exist right now. Code that wants to warn before leaving a source, or to enable something only while there is work to save, has to keep its own tally. Let callers ask the manager whether changes are pending, and be notified when that answer changes, not on every edit. Saving or closing must end the pending state. So must initialising with a different source item, which must also clear the mark on the tabs. Re-initialising with the same item must keep it.

The manager already sits where the pending state is decided. When a tab reports a user change, DetailUserControl_ConfigurationChangedByUser sets ConfigurationChangesPending to true on every tab and then raises the manager's own ConfigurationChangedByUser. ItemSaved sets the same flag to false on every tab. The manager pushes the answer out to the tabs and keeps nothing for itself, so its owner only hears that something has been edited and can never ask whether something still is.

The least invasive answer is one boolean in the manager, updated at the moments when it already tells the tabs. The alternative would be to compute the answer by reading the flag back from the tabs. I prefer not to: this code only ever writes that flag, so I would be relying on a readable property I have not confirmed. It would also give no natural moment for a notification, and after Close, when the tab list is empty, the answer would depend on how an empty list is treated.

Both existing loops differ only in the value they assign, so I fold them into a single private method that takes the value. It writes the flag to every tab unconditionally, exactly as the loops do today, and only then compares the value with the stored one. If they are equal it stops; otherwise it stores the value and raises the new event. Keeping the tab writes ahead of the comparison matters, because each edit and each save then reaches the tabs just as before, even when the manager's own state does not move.

Take two edits in a row followed by a save. Today the two edits set the tabs to true twice and raise ConfigurationChangedByUser twice, and the save sets the tabs to false with no event from the manager. With the new lines the tab writes and the two ConfigurationChangedByUser events are the same. In addition, the pending property reads true after the first edit and false after the save, and its change event fires exactly twice: once on the first edit, once on the save.

Init needs more thought. The item manager that owns this object calls Init with its current source item, and repeated calls are expected. Suppose the user edits source A, abandons it, and Init arrives with source B. Today Init stores B and leaves the flags alone, so unless a tab resets itself, which still has to be checked, the tabs stay marked as pending for an item nobody has touched. If I only added a boolean, it would inherit that stale true. With the new lines, Init sees that B is not the stored item, sets the tabs to false, turns the property false and raises the change event.

Calling Init again with the same instance is a different case. The owner reads the TransactSourceItem property to get the new item, presumably when saving, which suggests that the tabs write edits into that very object. The edits would then survive a second Init with it, and declaring the state clean would be wrong, so I keep it. For the same reason I compare references and not identifiers: a freshly loaded object for the same source probably does not carry the abandoned edits. ReferenceEquals also avoids depending on any equality the item type may define.

I guard the reset in Init with the stored flag. On the very first Init nothing can be pending, and without the guard the manager would assign the flag to tabs that have not been initialised yet, which it does not do today. I place the reset right after the new item is stored and before the tabs are walked, so a listener that reads TransactSourceItem already gets the new one. If a tab reports a change while it loads during a later Init, that counts as pending, in line with the ConfigurationChangedByUser event that is raised for it anyway.

Close empties the tab list and resets _initialized. I end the pending state there too, after the list is cleared, so the shared method touches no closed tab and only updates the manager's own value. A listener that had enabled something because of pending work is told once that it is over; if nothing was pending, Close raises nothing.

Existing callers keep compiling, since I only add an internal event and a read-only property and leave the ConfigurationChangedByUser field as it is. The new event starts with an empty delegate like its neighbour, so it needs no null check. It fires before ConfigurationChangedByUser, which means a handler of the older event already sees the property as true. The comment at the top of the class describes when the flag is cleared, so it has to mention the new cases.

Tests should pin down that two edits give one transition, that ItemSaved gives the other, and that a second ItemSaved raises nothing further. They should also cover Init with another item after an edit, Init with the same instance after an edit, a first Init that writes no flag, and Close both with and without pending changes.

@@ -4,8 +4,10 @@
  * but subscribes to each tab's change event only on the first Init, so repeated Init calls add no
  * duplicate handlers. When any tab reports a user change, every tab is marked as having pending
  * changes and the manager raises its own ConfigurationChangedByUser. ItemSaved clears that flag on
- * all tabs. Close unsubscribes, closes and removes the tabs, so a later Init on the same instance
- * reaches no tabs.
+ * all tabs, and so does Init when it is given another source item. The manager keeps the same state
+ * for its callers and raises ConfigurationChangesPendingChanged only when that state changes. Close
+ * unsubscribes, closes and removes the tabs and ends the pending state, so a later Init on the same
+ * instance reaches no tabs.
  */
 namespace VideoOS.Transact.AdminPlugin.ItemNodeUI.TransactSourceDetails
 {
@@ -36,6 +38,10 @@
         /// it.
         /// </summary>
         private bool _initialized;
+        /// <summary>
+        /// The value last given to the tabs; false again once the tabs are closed.
+        /// </summary>
+        private bool _configurationChangesPending;
 
         [SuppressMessage("Microsoft.Reliability", "CA2000:Dispose objects before losing scope")]
         public TransactSourceTabControlManager()
@@ -61,10 +67,32 @@
         /// </summary>
         internal EventHandler ConfigurationChangedByUser = delegate { };
 
+        /// <summary>
+        /// Raised when <see cref="ConfigurationChangesPending"/> gets another value, not on every
+        /// user change.
+        /// </summary>
+        internal event EventHandler ConfigurationChangesPendingChanged = delegate { };
+
+        /// <summary>
+        /// True from the first user change until the item is saved, another item is given to Init,
+        /// or the tabs are closed.
+        /// </summary>
+        internal bool ConfigurationChangesPending
+        {
+            get { return _configurationChangesPending; }
+        }
+
 
         public void Init(TransactSourceItem transactSourceItem, TransactAdminClient client, TransactDefinitionItemManagerAdmin transactDefinitionItemManager, ITransactSourceItemManager transactSourceItemManager)
         {
+            bool isOtherItem = !ReferenceEquals(_transactSourceItem, transactSourceItem);
             _transactSourceItem = transactSourceItem;
+
+            // Pending changes belong to the previous item. The same instance keeps its changes.
+            if (isOtherItem && _configurationChangesPending)
+            {
+                SetConfigurationChangesPending(false);
+            }
 
             foreach (ITransactSourceTabControl tabControl in _tabControls)
             {
@@ -86,25 +114,38 @@
             }
             _tabControls.Clear();
             _initialized = false;
+
+            // The tabs are gone, so this only updates the state of the manager itself.
+            SetConfigurationChangesPending(false);
         }
 
         private void DetailUserControl_ConfigurationChangedByUser(object sender, EventArgs e)
         {
-            foreach (ITransactSourceTabControl tabControl in _tabControls)
-            {
-                // Every tab is flagged, not only the sender.
-                tabControl.ConfigurationChangesPending = true;
-            }
+            SetConfigurationChangesPending(true);
 
             ConfigurationChangedByUser(this, EventArgs.Empty);
         }
 
         public void ItemSaved()
         {
+            SetConfigurationChangesPending(false);
+        }
+
+        private void SetConfigurationChangesPending(bool pending)
+        {
             foreach (ITransactSourceTabControl tabControl in _tabControls)
             {
-                tabControl.ConfigurationChangesPending = false;
+                // Every tab is flagged, not only the one that was changed.
+                tabControl.ConfigurationChangesPending = pending;
             }
+
+            if (_configurationChangesPending == pending)
+            {
+                return;
+            }
+
+            _configurationChangesPending = pending;
+            ConfigurationChangesPendingChanged(this, EventArgs.Empty);
         }
 
         private static Image LoadTabImage(string imageResourceName)
